Programming a device gives no sign of whether the flash took the data. The controller status that comes back from each word write is thrown away and nothing is read back, so a bad word leaves a finished run that looks like a good one. I want an opt-in check, off by default, that compares every written word with what the flash holds and also honours the controller's own error flags. A run that has bad words, or wrote nothing at all, should end in an exception, and the caller should be able to see which words failed and how.

The write loop in Connect takes each data record four bytes at a time, hands the word to DownloadData and then calls FlashOperation with WriteWord. FlashOperation is documented as returning NVMCON read back through FASTDATA, yet the loop calls it as a bare statement and the value goes nowhere. No read of the flash follows either. Once the loop is through, Connect calls pic32.Reset() and returns, whatever happened to the individual words.

Take a record that puts 0x12345678 at 0x1D000010, and suppose the flash ends up holding 0x12345670. Today Connect resets the device and returns normally, so the caller believes the image is in place. The same happens if FlashOperation returns 0x2001, where bit 13 says that the write failed. The information is already on the host in that second case and is simply dropped.

There are two sources of truth and I want both. The NVMCON flags tell me that the controller gave up on an operation, or that the supply was too low while it ran. A read-back tells me what the core will really fetch. Flags alone miss a word that was corrupted on its way into the data register, because the controller would program the wrong value quite happily. A comparison alone misses a flagged write whose cell happens to read correctly, for instance when the word is 0xFFFFFFFF and the location is already erased.

ReadFlashData already does the reading: it loads a word through the core and shifts it out, and it needs serial execution mode, which is active inside the write loop. The catch is the address. The loop works with physical addresses, and the comment on the extended record gives 0x1D000000 as the example, which is what the flash controller wants. A load executed by the core needs a virtual address. Passing the hex file address straight to ReadFlashData would read from a different segment and probably report nonsense or fault.

So I need a conversion to the uncached segment. Masking with 0x1FFFFFFF and setting 0xA0000000 turns 0x1D000010 into 0xBD000010, and the boot flash address 0x1FC02FF0 into 0xBFC02FF0. An address that is already virtual, such as 0x9D000000, comes out as 0xBD000000. I prefer uncached because the comparison should see the flash itself and not a cached copy. ReadFlashData keeps taking the address it is given, since changing its meaning could break anyone who already passes a virtual one; I only add a sentence to its summary.

Next is when to read. A second pass over the file after all writes would need the records parsed again or the words kept in memory. Reading each word straight after its write needs neither, and the address and expected value are at hand. It also keeps configuration words simple, because protection settings probably only take effect at the next reset, and the read happens before that. What it does not catch is a later write that disturbs an earlier word, and I accept that for a first version.

The error flags have an awkward property. As far as I know they are sticky: they stay set until an operation with the no-op code is run. If I ignored that, one failed write would make every following word look failed too, and the list of faults would be useless for finding the bad spot. After recording a word with a controller error, VerifyWord therefore runs FlashOperation with NVMOp.Nop. That behaviour should be checked against the data sheet of each supported family. The read-back comes first, so the recorded value is the one right after the write.

With the check on, the earlier example plays out differently. The word 0x12345678 at 0x1D000010 reads back as 0x12345670, Mismatch is true, and a FlashWriteFault with both values goes into WriteFaults. If that is the only bad word among 1024, Connect ends with "failed to verify 1 of 1024 words, first at 0x1D000010". For a returned NVMCON of 0x2001, masking with 0x3000 gives 0x2000, so ControllerError is true even if the data agrees. A clean 0x0001 masks to zero and passes.

I considered throwing at the first bad word. That would leave the loop before pic32.Reset(), and it would hide whether one word is bad or the whole range is, which is the most useful hint when telling a weak supply from a bad location. Collecting the faults and throwing after the reset keeps the present order of events and gives the full picture. The price is that a lost connection still runs through the whole file and fills the list, but a run without the check spends most of that time as well.

There is one quiet case that a fault list alone would get wrong. The comment before the reset says that it runs even when serial execution mode could not be entered. Nothing has been written then, so there are no faults, and an empty list would look like success. I count the words that were checked and treat zero as a failure of its own, with the text "failed to verify, no words were written". A file without any data records ends the same way, which seems right for somebody who asked for proof.

The option has to be off by default. The read-back adds transfers to every word, and existing callers expect Connect to return without a new kind of exception. With VerifyWrites false, the loop makes the same two calls with the same arguments in the same order, and the block after the reset is skipped. The only difference is that the word, the address and the returned value now have names. The programmer class that sends commands with Etap.Control and Etap.Data is unaffected, because those constants stay as they are.

A property fits better than a parameter on Connect. The results have to live on the adapter anyway, since the exception text can only carry a summary and Connect returns nothing. Both the list and the counter are cleared at the very start of Connect, before initialisation, so a run that dies early does not leave the findings of the previous one behind. WriteFaults hands out a read-only view over the live list, so a caller who wants to keep the faults across another Connect has to copy them.

The check speaks only for words that were written. The present switch handles records that pass their checksum, and anything that never reaches the write is not counted as verified either. I leave that alone: rejecting damaged files is a separate decision about input handling, and mixing it in would change results for callers who do not ask for verification. WordsVerified at least lets a caller compare the total with what the image should contain.

A test should pin this down with a fake programmer that records transfers and returns chosen values, though getting one into the adapter probably takes some arrangement. With the option off, the transfers must match today's exactly and no faults appear. With it on, I want a clean run, a single mismatch, a controller error with matching data followed by a clean word, and a run that never enters serial execution mode. The controller error case should show exactly one fault, which proves that the flags are cleared. The address conversion deserves its own check through the instructions that carry 0xBD00 for a file address of 0x1D000010.

@@ -95,6 +95,45 @@
             public const byte WriteRow = 3;
             public const byte ErasePage = 4;
             public const byte ErasePfm = 5;
+        }
+        /// <summary>
+        /// Error flags in the NVMCON value that FlashOperation returns.
+        /// </summary>
+        public class NvmCon
+        {
+            public const uint LvdErr = 0x1000; // supply was too low during the operation
+            public const uint WrErr = 0x2000; // write or erase did not complete
+            public const uint ErrorMask = LvdErr | WrErr;
+        }
+        /// <summary>
+        /// Result of checking one written word, kept when the word turned out to be bad.
+        /// </summary>
+        public class FlashWriteFault
+        {
+            // physical flash address, as given by the hex file
+            public uint Address { get; set; }
+            public uint Expected { get; set; }
+            public uint Actual { get; set; }
+            // NVMCON as returned by the write
+            public uint NvmStatus { get; set; }
+
+            public bool ControllerError
+            {
+                // set if the flash controller flagged the write itself
+                get
+                {
+                    return ((NvmStatus & NvmCon.ErrorMask) != 0);
+                }
+            }
+
+            public bool Mismatch
+            {
+                // set if the flash holds something other than the hex file
+                get
+                {
+                    return (Actual != Expected);
+                }
+            }
         }
         public class Etap
         {
@@ -153,6 +192,31 @@
         public uint DevId;
 
         /// <summary>
+        /// Set before Connect to have every word read back right after it is written; off by
+        /// default because the read-back adds transfers to each word.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Number of words, good and bad, that the last Connect checked.
+        /// </summary>
+        public int WordsVerified { get; private set; }
+
+        // bad words of the last Connect, in the order they were written
+        private readonly List<FlashWriteFault> writeFaults = new List<FlashWriteFault>();
+
+        /// <summary>
+        /// Read-only view of the bad words; the next Connect empties it.
+        /// </summary>
+        public IList<FlashWriteFault> WriteFaults
+        {
+            get
+            {
+                return writeFaults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Looks up DevId in the known-device table; an id not listed gives null, while DevId 0
         /// gives the "Unknown" entry.
         /// </summary>
@@ -388,10 +452,15 @@
         /// <summary>
         /// Initialises the adapter, reads the ID, erases the chip, enters serial execution and
         /// writes each data record of the hex file one word at a time; throws if initialisation,
-        /// the status check or the erase fails.
+        /// the status check or the erase fails. With VerifyWrites set it also throws, after the
+        /// final reset, if a word did not verify or no word was written.
         /// </summary>
         public void Connect()
         {
+            // Results of an earlier run must not survive a run that fails early.
+            writeFaults.Clear();
+            WordsVerified = 0;
+
             if (!pic32.Intialize())
             {
                 throw new Exception("failed to initialise");
@@ -463,10 +532,17 @@
                                         // goes past the array end.
                                         for (int i = 0; i < d.Length; i += 4)
                                         {
+                                            uint word = BitConverter.ToUInt32(d, i);
+                                            uint address = location + (uint)i;
+
                                             // Word programming takes its value from NVMDATA, which
                                             // DownloadData sets, so this call has to come first.
-                                            DownloadData(0, BitConverter.ToUInt32(d, i));
-                                            FlashOperation(Pic32ProgrammerAdapter.NVMOp.WriteWord, location + (uint)i, 0);
+                                            DownloadData(0, word);
+                                            uint nvmcon = FlashOperation(Pic32ProgrammerAdapter.NVMOp.WriteWord, address, 0);
+                                            if (VerifyWrites)
+                                            {
+                                                VerifyWord(address, word, nvmcon);
+                                            }
                                         }
                                         break;
                                     default:
@@ -480,6 +556,11 @@
                 // Reset runs after a status check that passed, even when serial execution mode
                 // could not be entered.
                 pic32.Reset();
+
+                if (VerifyWrites)
+                {
+                    CheckVerifyResult();
+                }
             }
             else
             {
@@ -490,7 +571,8 @@
         /// <summary>
         /// Runs an NVM operation by streaming instructions: sets NVMCON, NVMADDR and NVMSRCADDR,
         /// waits for low-voltage detect to clear, unlocks, starts, waits for WR to clear, and
-        /// returns NVMCON read back through FASTDATA.
+        /// returns NVMCON read back through FASTDATA. The error flags listed in NvmCon stay set
+        /// until an operation with NVMOp.Nop is run.
         /// </summary>
         public uint FlashOperation(byte nvmop, uint flashAddr, uint ramAddr)
         {
@@ -640,7 +722,8 @@
 
         /// <summary>
         /// Loads the word at addr and puts it on the fast-data register, then shifts it out; this
-        /// assumes serial execution mode is already active.
+        /// assumes serial execution mode is already active. The core does the load, so addr is a
+        /// virtual address and not the physical one that FlashOperation takes.
         /// </summary>
         public uint ReadFlashData(uint addr)
         {
@@ -658,6 +741,54 @@
             pic32.SendCommand(5/*CONTROL*/, Etap.FastData);
 
             return pic32.XferFastData(0x00000000); // read from FastData
+        }
+
+        /// <summary>
+        /// Maps a flash address to the uncached segment the core can load from, for example
+        /// 0x1D000000 to 0xBD000000.
+        /// </summary>
+        private static uint ToUncachedAddress(uint flashAddr)
+        {
+            return (flashAddr & 0x1FFFFFFFu) | 0xA0000000u;
+        }
+
+        /// <summary>
+        /// Reads a word back right after its write and records it as a fault if the controller
+        /// flagged the write or the value differs.
+        /// </summary>
+        private void VerifyWord(uint flashAddr, uint expected, uint nvmcon)
+        {
+            FlashWriteFault result = new FlashWriteFault
+            {
+                Address = flashAddr,
+                Expected = expected,
+                Actual = ReadFlashData(ToUncachedAddress(flashAddr)),
+                NvmStatus = nvmcon
+            };
+            ++WordsVerified;
+
+            if (result.ControllerError || result.Mismatch)
+            {
+                writeFaults.Add(result);
+            }
+            if (result.ControllerError)
+            {
+                // Clears the error flags, otherwise the following words would report them too.
+                FlashOperation(NVMOp.Nop, flashAddr, 0);
+            }
+        }
+
+        private void CheckVerifyResult()
+        {
+            // An empty fault list proves nothing if no word was written at all.
+            if (WordsVerified == 0)
+            {
+                throw new Exception("failed to verify, no words were written");
+            }
+            if (writeFaults.Count > 0)
+            {
+                throw new Exception($"failed to verify {writeFaults.Count} of {WordsVerified} words, first at 0x{writeFaults[0].Address:X8}");
+            }
         }
 
         // PE loader, upper and lower half of each instruction
